RabbitScrollRect can page in one direction only: it asks for more rows when the content reaches its end. A list whose newest row sits at the end, such as a chat, has no way to ask for older rows when the user scrolls up to the first one. Let a list opt in to asking for the previous page at its top, once per page, until told that the rows have arrived. The rows being read must stay where they are when older ones go in above, even in the middle of a drag. Lists that do not opt in keep behaving as they do.

The paging check sits at the bottom of LateUpdate. When the content has moved, downFlushData is on and no page is pending, a verticalNormalizedPosition of 0.001 or less sets loading and raises onFlushData. Nothing looks at the other end of the range, so scrolling up to the first row never asks for anything. Reflush is documented as scrolling to the newest row, and the chat views call it, so lists that start at the end and are read upwards do exist in this program. Those are the ones that need a page above the first row.

Raising an event at the top is the easy half. The harder half is what happens when the rows arrive. With a top pivot, rows inserted above the first one push everything down while anchoredPosition stays put. The user loses their place, and the list is still at its top, so the next small movement would ask for yet another page. An event without place keeping would therefore be close to useless.

I mirror the existing pair: topFlushData switches it on and defaults to false, onTopFlushData asks, and EndLoadTopData says the rows are in. I keep a separate loadingTop flag and leave loading alone, because the two ends are independent requests. Existing callers of EndLoadData must not release a top request by accident, nor should a slow page at one end block the other.

To hold the place, EndLoadTopData rebuilds the layout, measures how much taller the content is than at the last LateUpdate, and moves it by that growth times pivot.y. With the pivot at the top this is the whole growth. With the pivot at the bottom it is zero, which is right because such content already grows upwards without moving its lower rows. Restoring a saved normalized position would not work, since the same fraction means a different row once the height changes.

I considered recording the height when the request is raised. That would count anything appended at the end while the request is pending, such as a new message, and shift the view by that row too. Refreshing lastHeight every LateUpdate keeps the measurement to what has just gone in. The price is a rule for the caller, which I put in the summary: insert the rows and call EndLoadTopData in the same frame. Reflush also rebuilds the layout, so it refreshes lastHeight as well; otherwise calling it just before EndLoadTopData would count the growth twice and push the content past its end.

Take content 1000 high in a 400 high view, pivot at the top. At y = 0 the normalized position is 1. Today the only test is against 0.001, so nothing is raised. With topFlushData on, 1 passes the 0.999 test and onTopFlushData fires once. Suppose 600 units of older rows go in. Left alone, y stays 0 and the view shows the oldest new row. After EndLoadTopData y is 600, the row that was first is still at the top of the view, and the normalized position is 1 - 600 / 1200 = 0.5, so no further request follows from the shift. At the other end, y = 600 in the original content still gives 0 and still goes through the onFlushData branch as before.

The user will often still have a finger down when the page arrives, because dragging is how they got to the top. ScrollRect computes a dragged position from where the drag began, so the next OnDrag would undo the shift. I remember the event data of a drag this scroll handles itself and hand it to base.OnBeginDrag again after the shift, so the drag carries on from the new place. Drags routed to parentScroll are not remembered, as they do not move this content.

There is a second trap in the same case. While dragging with inertia, ScrollRect derives velocity from the change in position, and a 600 unit jump in a fiftieth of a second reads as 30000 units per second. Releasing soon afterwards would fling the list away. LateUpdate therefore puts back the velocity it had before the base call, for that one frame only. I also forget the drag in OnDisable, because a disabled component probably never receives its end-drag event, and a stale drag restarted later would leave the scroll believing it is held.

A few cases fall out naturally. EndLoadTopData does nothing when no top request is pending. If no rows came, the content stays put and the top may ask again, so a caller that has run out of history turns topFlushData off, just as downFlushData works at the end. CanTopClamped does not get in the way: it pins y to 0 before the check, and 0 is the top. A first page shorter than the view is probably reported by ScrollRect as being at its end, so it would not ask at the top; that still has to be checked in a scene.

Tests should pin down one raise per request until EndLoadTopData, the 0 to 600 shift above, no shift with a bottom pivot, and no raise at all with topFlushData off. One more should deliver a page in mid-drag, then check that the next OnDrag continues from the shifted position and that the velocity shows no spike.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// ScrollRect with paging: while downFlushData is on, scrolling the content to its end raises
-    /// onFlushData once; the next raise waits for EndLoadData.
+    /// onFlushData once; the next raise waits for EndLoadData. While topFlushData is on, scrolling to the
+    /// top raises onTopFlushData in the same way, and the next raise waits for EndLoadTopData.
     /// </summary>
     public class RabbitScrollRect : ScrollRect
     {
@@ -22,9 +23,18 @@
         /// <summary>Outer scroll that takes the drags going across this one's direction.</summary>
         public ScrollRect parentScroll;
 
+        /// <summary>Whether reaching the top asks for the page before the first row.</summary>
+        public bool topFlushData;
+        /// <summary>Raised when the content is scrolled to its top and the page before it is wanted.</summary>
+        public event UnityAction onTopFlushData;
+
         bool loading;
+        bool loadingTop;
         bool routeToParent;
+        bool keepVelocity;
+        PointerEventData dragData;
         Vector2 lastPosition;
+        float lastHeight;
         InfinityGridLayoutGroup _infinity;
 
         /// <summary>The recycling list on the content.</summary>
@@ -48,10 +58,32 @@
             loading = false;
         }
 
+        /// <summary>The page asked for at the top has arrived: the rows in view stay in place and reaching
+        /// the top may ask again. Call it in the same frame as the rows are inserted.</summary>
+        public void EndLoadTopData()
+        {
+            if (!loadingTop)
+                return;
+            loadingTop = false;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            float grown = content.rect.height - lastHeight;
+            lastHeight = content.rect.height;
+            if (grown <= 0)
+                return;
+            content.anchoredPosition += new Vector2(0, grown * content.pivot.y);
+            if (dragData != null)
+            {
+                // Go on dragging from the new place, without taking the jump for speed.
+                base.OnBeginDrag(dragData);
+                keepVelocity = true;
+            }
+        }
+
         /// <summary>Lays the content out again and scrolls to its end (the newest row).</summary>
         public void Reflush()
         {
             LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            lastHeight = content.rect.height;
             verticalNormalizedPosition = 0;
         }
 
@@ -62,7 +94,10 @@
             if (routeToParent)
                 parentScroll.OnBeginDrag(eventData);
             else
+            {
+                dragData = eventData;
                 base.OnBeginDrag(eventData);
+            }
         }
 
         public override void OnDrag(PointerEventData eventData)
@@ -81,14 +116,27 @@
                 parentScroll.OnEndDrag(eventData);
                 return;
             }
+            dragData = null;
             base.OnEndDrag(eventData);
             if (onEndEndDrag != null)
                 onEndEndDrag(eventData);
         }
 
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            dragData = null;
+        }
+
         protected override void LateUpdate()
         {
+            Vector2 speed = velocity;
             base.LateUpdate();
+            if (keepVelocity)
+            {
+                keepVelocity = false;
+                velocity = speed;
+            }
             if (content == null)
                 return;
             if (CanTopClamped && vertical && content.anchoredPosition.y < 0)
@@ -96,12 +144,19 @@
             Vector2 position = content.anchoredPosition;
             bool moved = position != lastPosition;
             lastPosition = position;
+            lastHeight = content.rect.height;
             if (moved && downFlushData && !loading && verticalNormalizedPosition <= 0.001f)
             {
                 loading = true;
                 if (onFlushData != null)
                     onFlushData();
             }
+            if (moved && topFlushData && !loadingTop && verticalNormalizedPosition >= 0.999f)
+            {
+                loadingTop = true;
+                if (onTopFlushData != null)
+                    onTopFlushData();
+            }
         }
     }
 }
